Each row built from a FAIData record keeps only its rounded numbers, so the digits dropped by the first rounding are gone. Showing more or fewer decimals on an existing row means handing over the record again and refreshing everything. I want a row to have a readable and settable DecimalPlaces: assigning it re-rounds all six numeric fields from their full precision and raises PropertyChanged for each, while a value outside 0 to 15 is refused with the row untouched. Loading a record should set and announce DecimalPlaces too. Rounding results and directly assigned values must otherwise stay as they are.

The loss happens in the conversion step. ObjectToDoubleWithDecimalPlaces turns the boxed value into a double and, unless that double is NaN, passes it through Math.Round before returning. InitByFAIData assigns the result straight to the property, so the setter only ever receives the rounded number. The unrounded double lives in a local variable and disappears when the method returns. The number of places is a parameter, and it is not remembered either.

That means an existing row cannot answer a simple display question, namely what it looks like with a different number of decimals. The only route is to call InitByFAIData again with the record, which also rewrites the identity and judgement fields, or to build a new object. The report table creates its rows with new FAIDataVieModel(x, DecimalPlaces) for every source record, and the report view compares the IsPinned state of those rows with its pinned names. Replacing row objects just to change a digit count is therefore probably more disruptive than it needs to be.

Rounding the displayed number again is not a way out. Take a measured value of 3.14159 loaded with 2 places. The property holds 3.14 today, and rounding that to 4 places still gives 3.14. With the full value retained, assigning DecimalPlaces = 4 gives 3.1416, and going back to 2 gives 3.14 again.

Going to fewer digits has a subtler problem. A value of 0.7499 loaded with 2 places shows as 0.75. Rounding that shown number to 1 place meets an exact half, which Math.Round resolves to the even neighbour, 0.8. Rounding 0.7499 itself to 1 place gives 0.7, which is also what a fresh load with 1 place produces today. So every change of precision has to start from the unrounded number, in both directions.

I considered holding on to the FAIData reference and simply re-running the load. It looks shorter, but it ties the row to an object that somebody else may modify, so a change of decimals could quietly pull in new measurements. It would also overwrite a number that had been assigned through one of the public setters. Keeping one unrounded double beside each displayed one avoids both, at the cost of six plain fields per row.

Another option is to compute the rounding in the getters. I reject it because it changes what a setter does. Today MeasuredValue_o = 1.23456 reads back as 1.23456, since the setter stores what it is given. With rounding in the getter it would read back as 1.23 on a row with 2 places. I want direct assignment to keep its present result, so the displayed value stays a stored field.

The setters do have to take part, though. If they wrote only the displayed field, a later assignment to DecimalPlaces would bring back the number from the last load and throw away the assigned one. So each of the six setters records its value as the unrounded number as well. An assigned 1.23456 reads back exactly until DecimalPlaces is next assigned; with 2 places it then becomes 1.23, and with 4 places afterwards 1.2346.

For the load path I want the conversion and the rounding separated. ObjectToDouble keeps the chain of type checks and returns the raw double. LoadNumber stores that raw double and then calls ShowRounded, which rounds, writes the displayed field and raises the notification. The DecimalPlaces setter calls the same ShowRounded for each field, so there is one rounding rule and the two paths cannot drift apart. The helpers take the fields by ref, which avoids repeating those steps for six fields.

NaN needs the same treatment as before. ShowRounded leaves it alone rather than passing it to Math.Round, so a field that could not be converted stays NaN whatever number of places is chosen. The half-to-even rule is also unchanged: 0.125 with 2 places is 0.12 both today and afterwards. The comment that explains this moves with the rounding into ShowRounded.

The range check deserves some care. Math.Round accepts 0 to 15 places and throws ArgumentOutOfRangeException otherwise, but only when it is reached, which a NaN field never does. Relying on that in the DecimalPlaces setter would mean storing a bad number and announcing it before anything fails, or not failing at all on a row of NaN values. So the setter checks first and throws the same exception type before any field or notification is touched.

I do not put that check into InitByFAIData. At present a load with 16 places fails only if one of the numbers is not NaN, and the identity fields have already been set by then. Rejecting it earlier would change what existing callers get, for a case this work is not about. The method stores the argument directly and lets Math.Round object exactly where it does now, and I reword the comment there so the difference from the setter is plain.

Notifications keep their order during a load. The four measured and tolerance fields are still announced before JudgementResult and JudgementResultStr, and DiffrenceValue and CaculatedValue after them. The one extra event is DecimalPlaces, raised just before the first number. The DecimalPlaces setter raises its own name and then the six numeric names, with no equality check, in line with the other setters that always notify. It does not touch either judgement property, because the number of digits shown should not decide whether a part passes.

The public surface grows by that property and by a constant for its upper bound. The constructor and InitByFAIData keep their signatures, so the table's construction of rows compiles and yields the same numbers. ObjectToDoubleWithDecimalPlaces is private, so renaming it and dropping its second parameter affects nobody outside the class. Whether the table should now set DecimalPlaces on its existing rows is a separate decision for that class.

A test should load 3.14159 with 2 places and expect 3.14, set 4 and expect 3.1416, then return to 2. It should load 0.7499 with 2 places and expect 0.7 after switching to 1, which catches any rounding of the rounded number. It should also assign a value directly and check it both before and after a precision change. Finally, setting -1 and 16 should throw while DecimalPlaces, all six numbers and the event count stay as they were, and a NaN field should remain NaN after a valid change.

@@ -99,6 +99,7 @@
             }
             set
             {
+                _measuredValueUnrounded = value;
                 _measuredValue_o = value;
                 RaisePropertyChanged("MeasuredValue_o");
             }
@@ -113,6 +114,7 @@
             }
             set
             {
+                _standardValueUnrounded = value;
                 _standardValue_o = value;
                 RaisePropertyChanged("StandardValue_o");
             }
@@ -127,6 +129,7 @@
             }
             set
             {
+                _upperToleranceValueUnrounded = value;
                 _upperToleranceValue_o = value;
                 RaisePropertyChanged("UpperToleranceValue_o");
             }
@@ -141,6 +144,7 @@
             }
             set
             {
+                _downToleranceValueUnrounded = value;
                 _downToleranceValue_o = value;
                 RaisePropertyChanged("DownToleranceValue_o");
             }
@@ -183,6 +187,7 @@
             }
             set
             {
+                _diffrenceValueUnrounded = value;
                 _diffrenceValue = value;
                 RaisePropertyChanged("DiffrenceValue");
             }
@@ -197,8 +202,56 @@
             }
             set
             {
+                _caculatedValueUnrounded = value;
                 _caculatedValue = value;
                 RaisePropertyChanged("CaculatedValue");
+            }
+        }
+
+        // The numbers as last loaded or assigned, before any rounding. A change of DecimalPlaces
+        // always starts from these, because the displayed values have already lost digits.
+        private double _measuredValueUnrounded;
+        private double _standardValueUnrounded;
+        private double _upperToleranceValueUnrounded;
+        private double _downToleranceValueUnrounded;
+        private double _diffrenceValueUnrounded;
+        private double _caculatedValueUnrounded;
+
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        private int _decimalPlaces;
+        /// <summary>
+        /// Number of decimal places the numeric fields are rounded to. Assigning it rounds all six
+        /// again from their unrounded values. A number assigned directly to one of those
+        /// properties is shown exactly as given until DecimalPlaces is next assigned.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                // Checked before anything changes. Math.Round would only throw at the first value
+                // that is not NaN, after the new number of places had been stored and announced.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                _decimalPlaces = value;
+                RaisePropertyChanged("DecimalPlaces");
+                ShowRounded(_measuredValueUnrounded, ref _measuredValue_o, "MeasuredValue_o");
+                ShowRounded(_standardValueUnrounded, ref _standardValue_o, "StandardValue_o");
+                ShowRounded(_upperToleranceValueUnrounded, ref _upperToleranceValue_o, "UpperToleranceValue_o");
+                ShowRounded(_downToleranceValueUnrounded, ref _downToleranceValue_o, "DownToleranceValue_o");
+                ShowRounded(_diffrenceValueUnrounded, ref _diffrenceValue, "DiffrenceValue");
+                ShowRounded(_caculatedValueUnrounded, ref _caculatedValue, "CaculatedValue");
             }
         }
 
@@ -217,17 +270,55 @@
             Name = fAIData.Name;
             IsNumber = fAIData.IsNumber;
             EnabledForJudgement = fAIData.EnabledForJudgement;
-            // decimalPlaces goes straight to Math.Round for any value that is not NaN. Math.Round
-            // throws ArgumentOutOfRangeException outside 0 to 15, so the caller must keep
-            // decimalPlaces in that range.
-            MeasuredValue_o = ObjectToDoubleWithDecimalPlaces(fAIData.MeasuredValue_o, decimalPlaces);
-            StandardValue_o = ObjectToDoubleWithDecimalPlaces(fAIData.StandardValue_o, decimalPlaces);
-            UpperToleranceValue_o = ObjectToDoubleWithDecimalPlaces(fAIData.UpperToleranceValue_o, decimalPlaces);
-            DownToleranceValue_o = ObjectToDoubleWithDecimalPlaces(fAIData.DownToleranceValue_o, decimalPlaces);
+            // decimalPlaces is stored without the range check of the DecimalPlaces setter and goes
+            // to Math.Round for any value that is not NaN. Math.Round throws
+            // ArgumentOutOfRangeException outside 0 to 15, so the caller must keep decimalPlaces
+            // in that range.
+            _decimalPlaces = decimalPlaces;
+            RaisePropertyChanged("DecimalPlaces");
+            LoadNumber(fAIData.MeasuredValue_o,
+                ref _measuredValueUnrounded, ref _measuredValue_o, "MeasuredValue_o");
+            LoadNumber(fAIData.StandardValue_o,
+                ref _standardValueUnrounded, ref _standardValue_o, "StandardValue_o");
+            LoadNumber(fAIData.UpperToleranceValue_o,
+                ref _upperToleranceValueUnrounded, ref _upperToleranceValue_o, "UpperToleranceValue_o");
+            LoadNumber(fAIData.DownToleranceValue_o,
+                ref _downToleranceValueUnrounded, ref _downToleranceValue_o, "DownToleranceValue_o");
             JudgementResult = fAIData.JudgementResult;
             JudgementResultStr = fAIData.JudgementResultStr;
-            DiffrenceValue = ObjectToDoubleWithDecimalPlaces(fAIData.DiffrenceValue, decimalPlaces);
-            CaculatedValue = ObjectToDoubleWithDecimalPlaces(fAIData.CaculatedValue, decimalPlaces);
+            LoadNumber(fAIData.DiffrenceValue,
+                ref _diffrenceValueUnrounded, ref _diffrenceValue, "DiffrenceValue");
+            LoadNumber(fAIData.CaculatedValue,
+                ref _caculatedValueUnrounded, ref _caculatedValue, "CaculatedValue");
+        }
+
+        /// <summary>
+        /// Converts one numeric field of the record, keeps the unrounded number and shows it
+        /// rounded to DecimalPlaces.
+        /// </summary>
+        private void LoadNumber(Object val, ref double unrounded, ref double displayed, string propertyName)
+        {
+            unrounded = ObjectToDouble(val);
+            ShowRounded(unrounded, ref displayed, propertyName);
+        }
+
+        /// <summary>
+        /// Writes the rounded number to the displayed field and raises PropertyChanged for it.
+        /// </summary>
+        private void ShowRounded(double unrounded, ref double displayed, string propertyName)
+        {
+            // NaN skips rounding and is shown as is. Math.Round rounds halves to even by default:
+            // 3.14159 with 2 places gives 3.14, and 0.125 with 2 places gives 0.12, not 0.13.
+            if (double.IsNaN(unrounded))
+            {
+                displayed = unrounded;
+            }
+            else
+            {
+                displayed = Math.Round(unrounded, _decimalPlaces);
+            }
+
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -235,7 +326,7 @@
         /// short, long, float and decimal are recognised. Other types such as byte or uint, and
         /// null, fall through to NaN.
         /// </summary>
-        private double ObjectToDoubleWithDecimalPlaces(Object val, int decimalPlaces)
+        private double ObjectToDouble(Object val)
         {
             double valDouble = 0;
             if (val is Double)
@@ -288,14 +379,6 @@
                 valDouble = double.NaN;
             }
 
-            // NaN skips rounding and is returned as is. Math.Round rounds halves to even by
-            // default: 3.14159 with 2 places gives 3.14, and 0.125 with 2 places gives 0.12, not
-            // 0.13.
-            if (!double.IsNaN(valDouble))
-            {
-                valDouble = Math.Round(valDouble, decimalPlaces);
-            }
-
             return valDouble;
         }
     }
